The builder for the OH4 record always writes the pipe length and the total length in tenths of a metre, while the comment on the pipe length promises metres to two decimal places. Anyone who needs centimetre precision, or plain whole metres, cannot get it. Let the code that creates the builder choose metres, decimetres or centimetres for both lengths. Callers that choose nothing must keep getting exactly the tenths they get today. The comments on the two lengths should say what is really written, and the largest length each unit can hold should be documented.

Build multiplies both OBJ_PipeLength and OBJ_Length by the local variable multiple, which is fixed at 10, and formats the products with ### and ####. The text in PipeLength and TotalLength is therefore a whole number of tenths of a metre without a decimal separator, assuming the model stores metres, which it probably does. The comment on PipeLength says something else, namely metres to two decimal places. The comment on TotalLength mentions metres and does not say that the number is scaled.

The cause is simply that the scale is a constant inside the method. Nothing passed to OH4Builder can influence it, because its only constructor takes the model and hands it to the base class. Raising 10 to 100 would make the PipeLength comment true, but it would also silently multiply every exported length by ten for whoever reads the files now. The existing scale therefore has to remain the default, and the other scales have to be something a caller asks for.

I put the choice on the builder rather than on the OH4 entity. The entity holds finished strings, and by the time they exist the rounding has already happened, so a setting there would come too late. A second constructor that takes the unit fits well, because the unit belongs to a whole export and not to one inspection. The export code creates the builder with new OH4Builder(_valvariaModel) and then calls Build, so the one-argument constructor must stay. It now delegates to the new one with Decimetre.

For the parameter I prefer an enum to a bare integer. A bare factor would allow 7 or 1000, and a number of decimals would still need converting. With Metre as 1, Decimetre as 10 and Centimetre as 100, each member's value is the factor itself, so the constructor only casts it to an int and stores it. An enum can still be given an undefined value through a cast, and 0 would make both lengths blank. I accept that, since each named member is valid and the default is set explicitly.

Take a section with an OBJ_PipeLength of 2.4 and an OBJ_Length of 42.37. Today the products are 24 and 423.7, so the strings are "24" and "424". The one-argument constructor still gives those same strings, because its factor is 10. With Centimetre the products are 240 and 4237, which keeps the second decimal of the total length. With Metre the results are "2" and "42".

Zero and missing values need no new handling. A missing section or a null length still gives null through the null-conditional operators, and a length of 0 still formats to an empty string, because # prints no digit for zero. Coarser units do widen that last case: a pipe length of 0.3 gives "3" today but an empty string in metres, since it rounds to zero. That follows from choosing whole metres, so I leave the format strings alone.

The real trade-off is column width. The record gives PipeLength three characters and TotalLength four, so centimetres reach only 9.99 m and 99.99 m. A total length of 120.55 would become "12055", which is one digit too many. How WRc3ValueHelper.FillSpaces treats a text longer than its column still has to be checked. I do not switch units automatically for such a value, because a reader could not tell which unit one particular line uses. Instead the comment on each enum member states its limits, so the caller can choose knowingly.

A test should first pin the default: the one-argument constructor and an explicit Decimetre both give "24" and "424" for the section above. Two more cases should cover Centimetre and Metre with the same section, and another should check that a zero length stays empty in every unit. It is also worth asserting that usage, direction, sizes, shape, materials and construction year are identical whichever unit is chosen, since only the two length expressions use the factor.

@@ -75,14 +75,14 @@
         public string LiningMaterial { get; set; }
 
         /// <summary>
-        /// Length of the section inspected in metres to two decimal 
-        ///places - blank-filled if not available.
+        /// Length of the section inspected, as a whole number of the length unit
+        /// chosen on the builder - blank-filled if not available.
         /// </summary>
         public string PipeLength { get; set; }
 
         /// <summary>
-        /// Distance between nodes in metres - blank-filled if not 
-        ///available.
+        /// Distance between nodes, as a whole number of the length unit
+        /// chosen on the builder - blank-filled if not available.
         /// </summary>
         public string TotalLength { get; set; }
 
@@ -97,19 +97,55 @@
     }
     #endregion
 
+    #region Length unit
+    /// <summary>
+    /// Unit in which the builder writes PipeLength (3 digits) and TotalLength (4 digits).
+    /// The value of each member is the number of units in one metre.
+    /// </summary>
+    public enum OH4LengthUnit
+    {
+        /// <summary>
+        /// Whole metres: up to 999 m for PipeLength and 9999 m for TotalLength.
+        /// </summary>
+        Metre = 1,
+
+        /// <summary>
+        /// Tenths of a metre: up to 99.9 m for PipeLength and 999.9 m for TotalLength.
+        /// </summary>
+        Decimetre = 10,
+
+        /// <summary>
+        /// Hundredths of a metre: up to 9.99 m for PipeLength and 99.99 m for TotalLength.
+        /// </summary>
+        Centimetre = 100
+    }
+    #endregion
+
     #region Builder
     /// <summary>
     /// This class provides OH4 mapping between ValvaRia model to WRc format V3 entity.
     /// </summary>
     public class OH4Builder : BaseBuilder<OH4>
     {
+        private readonly int _unitsPerMetre;
+
         #region Constructor
         /// <summary>
-        /// Create OH4Builder by ValvariaModelExport
+        /// Create OH4Builder by ValvariaModelExport, writing lengths in decimetres
         /// </summary>
         /// <param name="valvaRiaModel"></param>
-        public OH4Builder(ValvariaModelExport valvaRiaModel) : base(valvaRiaModel)
+        public OH4Builder(ValvariaModelExport valvaRiaModel) : this(valvaRiaModel, OH4LengthUnit.Decimetre)
         {
+        }
+
+        /// <summary>
+        /// Create OH4Builder by ValvariaModelExport, writing lengths in the given unit
+        /// </summary>
+        /// <param name="valvaRiaModel"></param>
+        /// <param name="lengthUnit">Unit of PipeLength and TotalLength</param>
+        public OH4Builder(ValvariaModelExport valvaRiaModel, OH4LengthUnit lengthUnit) : base(valvaRiaModel)
+        {
+            _unitsPerMetre = (int)lengthUnit;
         }
         #endregion
 
@@ -120,14 +156,12 @@
         /// <returns></returns>
         public override OH4 Build(TORLATIX.ValvaRia.Data.EF.SECINSP inspection)
         {
-            int multiple = 10;
-
             // An inspection whose section is absent from the model leaves the section fields null.
             TORLATIX.ValvaRia.Data.EF.SECTION section = ValvaRiaModel.Sections.FirstOrDefault(i => i.OBJ_PK == inspection.INS_Section_FK);
 
             // Inspection direction 1 maps to "D" and 2 to "U"; any other value, including null,
-            // leaves the direction blank.
-            OH4 oh4 = new OH4 { Usage = section?.OBJ_Usage, Direction = inspection.INS_InspectionDir == 1 ? "D" : inspection.INS_InspectionDir == 2 ? "U" : string.Empty, ObjSize1 = (section?.OBJ_Size1)?.ToString(@"0000"), ObjSize2 = (section?.OBJ_Size2)?.ToString(@"0000"), Shape = section?.OBJ_Shape, Material = section?.OBJ_Material, LiningMaterial = section?.OBJ_LiningMaterial, PipeLength = (section?.OBJ_PipeLength * multiple)?.ToString(@"###"), TotalLength = (section?.OBJ_Length * multiple)?.ToString(@"####"), ConstructionYear = section?.OBJ_ConstructionDate?.ToString(@"yyyy") };
+            // leaves the direction blank. Both lengths are rounded to whole units of the chosen length unit.
+            OH4 oh4 = new OH4 { Usage = section?.OBJ_Usage, Direction = inspection.INS_InspectionDir == 1 ? "D" : inspection.INS_InspectionDir == 2 ? "U" : string.Empty, ObjSize1 = (section?.OBJ_Size1)?.ToString(@"0000"), ObjSize2 = (section?.OBJ_Size2)?.ToString(@"0000"), Shape = section?.OBJ_Shape, Material = section?.OBJ_Material, LiningMaterial = section?.OBJ_LiningMaterial, PipeLength = (section?.OBJ_PipeLength * _unitsPerMetre)?.ToString(@"###"), TotalLength = (section?.OBJ_Length * _unitsPerMetre)?.ToString(@"####"), ConstructionYear = section?.OBJ_ConstructionDate?.ToString(@"yyyy") };
 
             return oh4;
         }
